Google Play login can hang with no way out. When the login panel starts authorization, from the stored account or from the button, it shows the loading animation and waits for a callback that may never come, for example when the services dialog is dismissed or the device is offline. The player is left staring at a spinner. The login should give up after a time that designers can set, and report it as a normal login failure.

Today both entry points that start a login, `UpdateUI_LoginGoogle` when a bundle ID is already stored and `OnBTNCallback_LoginGooglePlay` from the button, turn on `loadingAnimGO` and call `SocialUserUtils_GooglePlay.Authorize`. From then on the panel depends entirely on the authorize callback. That callback looks up the panel with `FindObjectOfType` and calls either `OnGoogleLoginSuc` or `OnGoogleLoginFail`. If neither ever arrives, nothing turns the spinner off or closes the panel. The cause is that the panel has no notion of how long a login may take.

I want a public `loginTimeoutSeconds` field, defaulting to 30, that can be tuned in the inspector. Both entry points should go through one private starter. It stops any earlier timeout, starts a fresh coroutine when the timeout is positive, and then calls `Authorize`. When the coroutine runs out, it calls the existing `OnGoogleLoginFail`. That way a timeout looks exactly like any other failure: the spinner is hidden, the panel closes, the `uiText_Login_Fail` notification appears and the error sound plays. I prefer this to an `Update`-based timer or to stopping the timeout inside the success and failure handlers. Both of those handlers already deactivate the panel's GameObject, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. The same holds for `OnBTNCallback_Close`. So the handlers need no changes, and the starter only clears the timeout on a repeat press. I use `WaitForSecondsRealtime` so that a paused time scale on a menu screen cannot freeze the timeout.

Edge cases. A timeout of zero or less keeps today's behaviour of waiting forever. `StartCoroutine` cannot run on an inactive object, so the starter skips the timeout unless the panel is `activeInHierarchy`. `UIManager` probably activates the panel before calling `UpdateUI_LoginGoogle`, but that still has to be checked. The coroutine starts before `Authorize`, so a callback that fires synchronously and closes the panel also kills the timeout. If the real answer arrives after the timeout has closed the panel, `FindObjectOfType` skips inactive objects. The late callback then probably finds no panel and does nothing, rather than opening the data manager behind the failure message. A second button press restarts the countdown instead of leaving two timers running. The button path keeps its click sound and spinner, and the automatic path keeps hiding `login_hint` exactly as now.

The only new dependency is `IEnumerator`, so `System.Collections` has to be imported. No caller-facing name changes. The test that checks `login_hint` and then presses the button still works unchanged.

For example, with the default 30 seconds, suppose the player presses the login button and the authorize callback never arrives. Today the spinner stays up indefinitely. With the new lines, after 30 real seconds the panel closes and the failure notification shows. With `loginTimeoutSeconds` set to 0, the same press behaves exactly as today. A test should set a short timeout, press the button without answering, and assert that the panel becomes inactive. A second test should deliver `OnGoogleLoginSuc` before the deadline and assert that no failure notification follows.

@@ -3,6 +3,7 @@
  * automatically or from a button, then handles the outcome through OnGoogleLoginSuc or
  * OnGoogleLoginFail, closing the panel in both cases.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,33 @@
 
 	public GameObject login_hint;
 	public GameObject loadingAnimGO;
+	/// <summary>
+	/// Seconds to wait for a Google Play answer before the login counts as failed. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeoutSeconds = 30f;
+
+	private Coroutine loginTimeoutRoutine;
+
+	void StartGoogleAuthorize()
+	{
+		if (loginTimeoutRoutine != null)
+		{
+			StopCoroutine (loginTimeoutRoutine);
+			loginTimeoutRoutine = null;
+		}
+		if (loginTimeoutSeconds > 0f && this.gameObject.activeInHierarchy)
+		{
+			loginTimeoutRoutine = StartCoroutine (LoginTimeout ());
+		}
+		SocialUserUtils_GooglePlay.Authorize ();
+	}
+
+	IEnumerator LoginTimeout()
+	{
+		yield return new WaitForSecondsRealtime (loginTimeoutSeconds);
+		loginTimeoutRoutine = null;
+		OnGoogleLoginFail ();
+	}
 
 	/// <summary>
 	/// When a bundle ID is already stored, login starts at once behind the loading animation.
@@ -21,7 +49,7 @@
         {
             login_hint.SetActive(false);
             loadingAnimGO.SetActive(true);
-            SocialUserUtils_GooglePlay.Authorize();
+            StartGoogleAuthorize();
         }
         else//一旦没有设置Bundleid 就不能自行登录  只能自动登录
         {
@@ -34,7 +62,7 @@
 	{
 		SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Click");
 		loadingAnimGO.gameObject.SetActive (true);
-		SocialUserUtils_GooglePlay.Authorize ();
+		StartGoogleAuthorize ();
 	}
 
 	public void OnBTNCallback_Close()
